Dragging content between expression editors can delete the wrong text. An abandoned drag is never forgotten, so the next paste or unrelated drop removes whatever is selected in the earlier editor at that moment, even if nothing is inserted in exchange. An ordinary copy followed by a paste can do the same.

An editor should lose content only when that same content is really moved elsewhere by a completed drag. Holding Alt must still copy. A read-only editor should never lose content to a drag or a cut, and unrelated drops should insert what was dropped.

The trouble sits in how the Copying and Pasting handlers talk to each other. MainContentTextBox_Copying stores the current editor in the static s_dataObjectDragSource and puts the selection on GSClipboard. MainContentTextBox_Pasting treats any non-null value there as proof that the incoming data is a move from that editor. Nothing in between checks that claim.

There are several ways for the claim to be false. The field is cleared in Pasting, so a drag that is released outside any editor, or cancelled with Escape, leaves it set. The framework also raises Copying for ordinary copies as well as for drags, and the handler never looks at IsDragDrop. Whether an ordinary copy reaches this handler or goes to Copy_Execute depends on how the command is bound in the markup, which still has to be checked, but the handler should be right either way.

Once the claim is false, the damage comes from DeleteCurrentSelection on the recorded editor. It acts on the live selection at paste time, not on what was selected when the drag began. If the user has selected something else since, that other text disappears. It also runs before HandleReceive has said whether it can use the data, so a refused paste still costs the source its content.

Take a concrete case. The user starts dragging "max" out of editor A, gives up, then selects "b*2" in A and drops the text "7" from another program onto editor B. Under the present lines the field still points at A and Alt is up, so "b*2" is deleted from A. B then reads GSClipboard instead of the dropped data and, as the abandoned drag filled that clipboard, probably inserts "max". The user asked for "7" and gets a deletion and the wrong text.

With the new lines the drop in B has IsDragDrop true, but its data carries no id from the recorded drag. isTrackedDrag is false, the handler returns with Handled false, and the text box's own paste handles "7". A keeps "b*2". Nothing was moved out of A, so nothing is taken from it.

A second case is the plain copy. Suppose Copying fires for a copy of "x" in A with IsDragDrop false, and a keyboard paste follows in B. Today B receives "x" and A loses it if it is still selected. Afterwards B still receives "x" through HandleReceive, because a source is recorded and this is not a drop, while A keeps its text because isTrackedDrag is false.

To recognise the drag I want something that travels with the data. Looking only at IsDragDrop in Pasting would not be enough, since the "7" drop above is a drag too. Clearing the field when a drag is cancelled would mean watching the drag's continuation events, which the text box handles itself, and a drop on some other target would still need its own answer. A fresh Guid string stored in the outgoing data object under a private format settles the question at the only moment it matters.

I considered comparing the data object instances instead of using an id. A drop passes through the platform's drag layer, and I would rather not depend on the same managed object coming out at the other end. A string under a named format survives that trip, and data from other programs simply does not have it.

The record also has to remember what was dragged. CopySource therefore builds its own TextRange from the selection's start and end when the drag begins. A TextRange follows edits in its document, so it still covers the dragged content when the selection has moved. If that content has already gone by the time of the drop, the range is empty and RemoveDraggedContent does nothing.

Order needs some care. Inserting first and removing afterwards looks safer, but in a drag within one editor the drop point may touch the dragged range, and then it is unclear whether the inserted text ends up inside the range about to be emptied. I keep removal before insertion and make it conditional on the data being readable. GetStructuredContent answers that for both Pasting and HandleReceive, so the two cannot disagree about what counts as usable.

That helper changes one small corner of HandleReceive. When the format is announced but the object does not come back as a List<object>, the present code carries on with a null structure. Now the method takes its existing refusal path and the source stays intact. Data that does hold the list is read as before. A failure while inserting an individual item would still come after the removal, and I leave that alone.

Read-only boxes are the remaining way to lose content wrongly. Neither the drag path nor Cut_Execute asks whether the box may be changed, and assigning text from code ignores IsReadOnly. A drag or cut can thus empty a read-only box while the attribute behind it is probably untouched, leaving the display wrong. I test the box's own IsReadOnly, so removal is refused exactly where typing is. Cut then still fills the clipboard and simply does not delete.

What must not move is the rest of the gesture. Either Alt key still turns a drag into a copy, and the record is still cleared once a paste is taken up, so one drag cannot remove content twice. A drop that is not ours leaves the record in place, which is harmless because its id will not match later foreign data either. The expanded window writes back through SetAttributeValue and then HideAdorner on its host, and neither is involved here.

Tests should pin down a completed drag between two editors, with and without Alt, and a drag inside one editor. They should also cover an abandoned drag followed by a changed selection and a foreign drop, where the first editor must stay as it was and the second must show the dropped text. A non-drag copy and paste should leave the source whole, a paste with no usable list should remove nothing, and a cut or drag from a read-only box should copy only.

@@ -5,8 +5,9 @@
  * box. Later changes to the attribute's Value or Expression render it again. ShowAdorner builds
  * the expanded window around a deep clone of the attribute, and SetAttributeValue writes content
  * back inside an undo transaction. Copy, cut, paste and drag pass a List<object> of strings and
- * path tokens through GSClipboard. A static field links the editor a drag starts from to the
- * editor that receives the drop.
+ * path tokens through GSClipboard. A static record links the editor a drag starts from to the
+ * editor that receives the drop. It holds the dragged range and an id that travels with the
+ * dragged data, so only the drop of that very drag removes content from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -206,10 +207,9 @@
         {
             // Only the structured format written by the copy methods is handled. Any other data
             // returns false so default handling can run.
-            if (data.GetDataPresent(typeof(List<object>)))
-            {
-                List<object> structure = data.GetData(typeof(List<object>)) as List<object>;
-
+            List<object> structure = GetStructuredContent(data);
+            if (structure != null)
+            {
                 // Paste will be treated as whole operation
                 MainContentTextBox.BeginChange();
                 // Removing the selection first makes the inserted items replace it.
@@ -268,32 +268,46 @@
         #region Copying / Pasting
         private void MainContentTextBox_Copying(object sender, System.Windows.DataObjectCopyingEventArgs e)
         {
-            // Remembers this editor as the source, so the matching Pasting in whichever editor
-            // receives the data can remove the moved selection from here.
-            s_dataObjectDragSource = this;
+            // Remembers this editor's text box as the source, so the matching Pasting in whichever
+            // editor receives the data can remove the moved content from here. This event is raised
+            // for ordinary copies too, and for those the record allows no removal.
+            s_dataObjectDragSource = new CopySource(MainContentTextBox, e);
             GSClipboard.SetDataObject(GetCurrentSelectionStructure());
         }
 
         private void MainContentTextBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
         {
-            // With no recorded source, the text box's default paste proceeds.
-            if (s_dataObjectDragSource == null)
+            // A drop belongs to the recorded drag only when its data carries the id of that drag.
+            // The record alone proves nothing, because an abandoned drag leaves it behind.
+            bool isTrackedDrag = e.IsDragDrop
+                && s_dataObjectDragSource != null
+                && s_dataObjectDragSource.IsSourceOf(e.SourceDataObject);
+
+            // The text box's default paste proceeds when there is no recorded source, and also for
+            // a drop of anything other than the recorded drag.
+            if (s_dataObjectDragSource == null || (e.IsDragDrop && !isTrackedDrag))
             {
                 e.Handled = false;
                 return;
             }
 
-            // Without Alt the content is moved and the source editor's selection is deleted.
-            // Holding either Alt key keeps that selection, so the drop acts as a copy.
-            if (!Keyboard.IsKeyDown(Key.RightAlt) && !Keyboard.IsKeyDown(Key.LeftAlt))
-            {
-                s_dataObjectDragSource.DeleteCurrentSelection();       
-            }
             // Cleared at once so a later paste cannot delete from the source a second time.
+            CopySource source = s_dataObjectDragSource;
             s_dataObjectDragSource = null;
 
             System.Windows.IInputElement focused = Keyboard.FocusedElement;
             IDataObject data = GSClipboard.GetDataObject();
+
+            // Without Alt a drag moves the content, and the dragged range is deleted from the source
+            // editor. Holding either Alt key keeps it, so the drop acts as a copy. Nothing is
+            // deleted when HandleReceive is going to refuse the data. The removal comes before the
+            // insertion because both may touch the same place in one editor.
+            bool keepSource = Keyboard.IsKeyDown(Key.RightAlt) || Keyboard.IsKeyDown(Key.LeftAlt);
+            if (isTrackedDrag && !keepSource && GetStructuredContent(data) != null)
+            {
+                source.RemoveDraggedContent();
+            }
+
             e.Handled = HandleReceive(focused, e.OriginalSource, data, Mouse.GetPosition(this), System.Windows.DragDropKeyStates.None);
 
             if (e.Handled)
@@ -331,7 +345,25 @@
             // The structure is copied before the delete, so the selection being removed is what
             // reaches the clipboard.
             GSClipboard.SetDataObject(GetCurrentSelectionStructure());
-            DeleteCurrentSelection();
+            // Setting text from code ignores IsReadOnly, so it is checked here. In a read-only box
+            // the cut acts as a copy.
+            if (!MainContentTextBox.IsReadOnly)
+            {
+                DeleteCurrentSelection();
+            }
+        }
+
+        /// <summary>
+        /// Reads the list of strings and path tokens written by the copy methods. Returns null
+        /// when the data does not hold one.
+        /// </summary>
+        private static List<object> GetStructuredContent(IDataObject data)
+        {
+            if (!data.GetDataPresent(typeof(List<object>)))
+            {
+                return null;
+            }
+            return data.GetData(typeof(List<object>)) as List<object>;
         }
 
         private void DeleteCurrentSelection()
@@ -693,7 +725,62 @@
         /// <summary>
         /// Shared by all editors. Copying sets it in the editor the data came from, and Pasting
         /// reads and clears it in the editor receiving the data, which may be a different instance.
+        /// It can outlive a drag that never reached an editor.
         /// </summary>
-        private static ExpressionEditorFolded s_dataObjectDragSource = null;
+        private static CopySource s_dataObjectDragSource = null;
+
+        /// <summary>
+        /// What one Copying event leaves for the Pasting that follows it. A drag records its text
+        /// box, the dragged range and an id that is also stored in the dragged data. An ordinary
+        /// copy records none of them, so it can never lead to a removal.
+        /// </summary>
+        private sealed class CopySource
+        {
+            /// <summary>
+            /// Data format under which the id travels with the dragged data.
+            /// </summary>
+            private const string DragIdFormat = "ExpressionEditorFolded.DragId";
+
+            private readonly RichTextBox m_textBox;
+            private readonly TextRange m_draggedRange;
+            private readonly string m_dragId;
+
+            public CopySource(RichTextBox textBox, System.Windows.DataObjectCopyingEventArgs e)
+            {
+                if (!e.IsDragDrop)
+                {
+                    return;
+                }
+
+                m_textBox = textBox;
+                // A separate range keeps covering the dragged content when the selection changes
+                // later on.
+                m_draggedRange = new TextRange(textBox.Selection.Start, textBox.Selection.End);
+                m_dragId = Guid.NewGuid().ToString();
+                e.DataObject.SetData(DragIdFormat, m_dragId);
+            }
+
+            /// <summary>
+            /// True only for the data of the drag recorded here.
+            /// </summary>
+            public bool IsSourceOf(IDataObject data)
+            {
+                return m_dragId != null
+                    && data.GetDataPresent(DragIdFormat)
+                    && m_dragId == data.GetData(DragIdFormat) as string;
+            }
+
+            /// <summary>
+            /// Deletes the dragged content, embedded parameter controls included. A read-only box
+            /// keeps its content, and a range that is already empty is left alone.
+            /// </summary>
+            public void RemoveDraggedContent()
+            {
+                if (m_draggedRange != null && !m_draggedRange.IsEmpty && !m_textBox.IsReadOnly)
+                {
+                    m_draggedRange.Text = "";
+                }
+            }
+        }
     }
 }
